Staff lookups here take one code at a time. A screen that shows several representatives or several regions has to loop by itself, skip blank and repeated codes, and decide what a missing answer means. Please let callers ask for many representative codes and get each display name by code, and ask for many region codes and get each region's staff by region, under the same visibility filter. A code without an answer should still appear, with an empty value and a telemetry record; region lists need their own telemetry category. Cancelling should stop the remaining lookups. Existing single-code calls must behave as they do today.

The class summary describes what this type offers: the display name list, code to name resolution, the personnel record and the region based list. The last of these is BolgeTemsilcileriGetirAsync, which takes one bolgeKodu and hands it straight to GetBolgeTemsilcileriAsync along with the filter and the token. Name resolution is likewise described for a code, not for a set of codes. Nothing in that description covers a caller who holds several codes at once.

That gap pushes the same small loop into every such caller. Each one has to decide whether to skip a blank code, whether to ask twice for a repeated one, and how to remember which answer belongs to which code. The class is registered as a singleton and reached through a static CariPersonel property, so it is a natural shared place for those rules. I want them written once here.

For the shape of the result I choose a dictionary keyed by the code the caller passed. For names this is the obvious form. For regions I consider one flat list, but a flat list loses which region each person came from, and if the same person appears under two regions I would have to decide whether to merge them. Grouping by region avoids both questions, and a caller who wants a flat list can still join the values.

Both operations need the same preparation of the input, so I put it in a private static helper, AyiklaKodlar. It drops null, empty and whitespace codes, removes repeats, and copies the result into a list before the first await, so a caller that changes its own collection meanwhile does not disturb the loop. I do not trim the codes or fold their case: "P01" and "p01" remain two keys. The database may well treat them as equal, but that depends on its collation, and returning the key exactly as it was passed is the safer promise.

Take the representative codes "P01", "P02", "P01" and "". Today a caller makes its own lookup for each, four if it does not filter. With TemsilciAdlariGetirAsync there are two lookups and a dictionary with the keys "P01" and "P02". If the service returns null for "P02", its value is "", because the method goes through the existing guarded lookup, which ends in return "" and uses the temsilci_adi_kaynak_yok category named in the summary.

For regions, take "B1" and "B2" where the service returns a list for the first and null for the second. Today the single call returns the service's task directly, so the caller gets the list for "B1" and null for "B2". With BolgelerinTemsilcileriGetirAsync the result holds both keys, the second with an empty list, and a record goes out under bolge_temsilcileri_kaynak_yok. An empty list from the service is a valid answer and produces no record. The single-region method keeps passing null through, since existing callers may rely on that. The telemetry text names GetBolgeTemsilcileriAsync on ICariPersonelRepository, which is probably the matching member given the service method's name, but that still has to be checked.

I run the lookups one after another rather than through Task.WhenAll. The service probably reaches a database through something that does not promise parallel use, and a burst of simultaneous queries is not a decision to hide in this class. The cost is that total time grows with the number of distinct codes. A single query for the whole set would be faster, but it belongs in the service, and these signatures would not have to change if it arrives later. Because the loop can be long, I check the token before each lookup as well as passing it on, so cancellation takes effect between codes even if the service is slow to notice it.

A few edges follow from this. An empty input, or one with only blank codes, gives an empty dictionary and no service call. A null collection fails with the ArgumentNullException that LINQ raises, surfaced through the returned task, and I leave it that way because a missing collection is a caller mistake rather than missing data. Since blank codes get no key, a caller should not index the result with one, so the documentation says they are skipped.

The class summary has to mention the new reads and the third telemetry category, otherwise its category list becomes incomplete. Tests should pin that repeated and blank codes cause no extra service calls, that keys come back unchanged, that a null name becomes "" and a null region list becomes an empty one under its key, and that a token cancelled after the first lookup prevents the second. One more should confirm that the single-region call still returns null when the service does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,9 +11,11 @@
 {
     /// <summary>
     /// Cari personelin (plasiyer/temsilci) salt-okuma sorgularının servis-öncelikli, UI-bağımsız erişimi:
-    /// görünen ad listesi, kod→ad çözümü, personel kaydı ve bölge bazlı temsilci listesi.
-    /// <para>Boş-korumalı varyantlar servis <c>null</c> dönerse boş liste/string döndürür; telemetri kategorileri
-    /// <c>cari_personel_listesi_kaynak_yok</c> / <c>temsilci_adi_kaynak_yok</c>.</para>
+    /// görünen ad listesi, kod→ad çözümü, personel kaydı ve bölge bazlı temsilci listesi; ad çözümü ve bölge
+    /// listesi birden çok kod için tek çağrıyla da alınabilir.
+    /// <para>Boş-korumalı varyantlar ve çok kodlu okumalar servis <c>null</c> dönerse boş liste/string döndürür;
+    /// telemetri kategorileri <c>cari_personel_listesi_kaynak_yok</c> / <c>temsilci_adi_kaynak_yok</c> /
+    /// <c>bolge_temsilcileri_kaynak_yok</c>.</para>
     /// </summary>
     public sealed class CariPersonelErisimi
     {
@@ -21,6 +24,13 @@
         public CariPersonelErisimi(CariPersonelService servis)
         {
             _servis = servis;
+        }
+
+        /// <summary>Boş ve yinelenen kodları ayıklar; kalan kodlar değiştirilmeden döner.</summary>
+        private static List<string> AyiklaKodlar(IEnumerable<string> kodlar)
+        {
+            // Copied to a list so that the caller's collection is not enumerated across awaits.
+            return kodlar.Where(kod => !string.IsNullOrWhiteSpace(kod)).Distinct().ToList();
         }
 
         /// <summary>Cari kodu → görünen ad çiftleri (gorebilecegiTemsilciler ile filtrelenir).</summary>
@@ -60,6 +70,20 @@
             return "";
         }
 
+        /// <summary>Birden çok temsilci kodu için kod → görünen ad sözlüğü. Boş ve yinelenen kodlar atlanır;
+        /// servisin null döndüğü kod boş string ile yer alır (telemetri: temsilci_adi_kaynak_yok).</summary>
+        public async Task<Dictionary<string, string>> TemsilciAdlariGetirAsync(IEnumerable<string> temsilciKodlari, CancellationToken ct = default)
+        {
+            var adlar = new Dictionary<string, string>();
+            foreach (var kod in AyiklaKodlar(temsilciKodlari))
+            {
+                // One lookup at a time; the service is not assumed to support parallel calls.
+                ct.ThrowIfCancellationRequested();
+                adlar[kod] = await TemsilciAdiGetirVeyaBosAsync(kod, ct);
+            }
+            return adlar;
+        }
+
         /// <summary>Personel kodundan tam personel kaydı.</summary>
         public Task<CariHesaplar.CariPersoneller.CariPersonel> TemsilciGetirAsync(string temsilciKodu, CancellationToken ct = default)
         {
@@ -72,5 +96,25 @@
         {
             return _servis.GetBolgeTemsilcileriAsync(bolgeKodu, gorebilecegiTemsilciler, ct);
         }
+
+        /// <summary>Birden çok bölge için bölge kodu → temsilci listesi sözlüğü. Boş ve yinelenen kodlar atlanır;
+        /// servisin null döndüğü bölge boş liste ile yer alır (telemetri: bolge_temsilcileri_kaynak_yok).</summary>
+        public async Task<Dictionary<string, List<CariHesaplar.CariPersoneller.CariPersonel>>> BolgelerinTemsilcileriGetirAsync(IEnumerable<string> bolgeKodlari, string gorebilecegiTemsilciler, CancellationToken ct = default)
+        {
+            var bolgeler = new Dictionary<string, List<CariHesaplar.CariPersoneller.CariPersonel>>();
+            foreach (var kod in AyiklaKodlar(bolgeKodlari))
+            {
+                ct.ThrowIfCancellationRequested();
+                var sonuc = await _servis.GetBolgeTemsilcileriAsync(kod, gorebilecegiTemsilciler, ct);
+                if (sonuc == null)
+                {
+                    // Only null is logged and replaced; an empty list is a valid answer.
+                    SenkronTelemetri.KaynakSecilemedi("bolge_temsilcileri_kaynak_yok", "ICariPersonelRepository.GetBolgeTemsilcileriAsync", "", "");
+                    sonuc = new List<CariHesaplar.CariPersoneller.CariPersonel>();
+                }
+                bolgeler[kod] = sonuc;
+            }
+            return bolgeler;
+        }
     }
 }
